The parameter helpers only go halfway on writing. Doubles and integers can be written, but text, unit-formatted values and element references can only be read. The existing writers, including the one for a plan view's sub-discipline, return nothing, so a caller cannot tell a stored value from a skipped one.

We want a write counterpart for each kind of value we read, and every writer should say whether the value was accepted. A read-only sub-discipline should count as not written rather than raise an error. Existing calls must keep compiling and storing the same values.

The accessors here are lopsided. On the read side there is AsValueString for unit-formatted values and AsElementId for references, and the file's opening comment speaks of reading or writing built-in parameters in general. On the write side, SetParameterDouble and SetParameterInt cover numbers and SetSubDiscipline covers one specific text. Anyone who wants to write a comment, a mark or a level reference has to fetch the Parameter and repeat the missing and read-only checks by hand.

The second gap is silence. SetParameterDouble and SetParameterInt are both void. They test p != null && !p.IsReadOnly, call p.Set when that holds, and otherwise fall through. Revit's Parameter.Set returns a bool saying whether the set succeeded, and both methods throw that answer away. So three outcomes look identical to a caller: stored, skipped because the parameter is missing or locked, and refused by Revit itself.

Take SetParameterDouble with 2.5 on a parameter that is read-only. Under the present lines the condition is false, nothing is written, and control returns normally, exactly as it does when 2.5 is stored. Under the new lines the same call still writes nothing but gives false. With a writable length parameter, 2.5 goes to p.Set in both versions, and the new method hands back whatever Revit answers, which is normally true.

SetSubDiscipline has the same problem and one more. It walks viewPlan.Parameters, takes the first one whose id value is 142459, calls p.Set and breaks. If no parameter matches, nothing tells the caller. And unlike the two numeric writers it never looks at IsReadOnly, so a locked parameter reaches p.Set, which Revit documents as throwing InvalidOperationException. I want that case to give false like everywhere else.

I considered leaving the void methods alone and adding reporting variants beside them. That would double the number of names for the same job, and the shorter, older names would keep hiding failures. Changing the return type from void to bool is compatible for ordinary call statements, since C# lets a caller ignore a result. Throwing on failure is the other obvious route, but it would break callers that probably rely on missing parameters being skipped quietly.

The return type change is not free of consequences. Any separately built assembly that calls these methods has to be recompiled, and code that passes one of them directly as a method group to a void delegate would stop compiling. I think the latter is unlikely for extension methods of this shape, but a search of the solution is worth doing. The riser diagram code calls DocumentExtension.NewFamilyInstance, which this work does not touch.

For text I add SetParameterString. It requires StorageType.String as well as a present, writable parameter, because Revit only intends the string form of Set for text storage. A null value is stored as an empty string. AsString can give null for a text parameter that was never filled in, so copying text from one element to another can easily hand a null over, and the sensible meaning there is blank text rather than an error.

For unit-formatted values I add SetParameterValueString on top of Revit's SetValueString, which parses the text using the document's units. That is the natural counterpart of the AsValueString call just above it. It accepts only Double and Integer storage. Blank text gives false before Revit is asked, because there is no number in it, and GetParameterValueString returns an empty string when its parameter is absent, so a blank can well arrive from there.

The difference between the two numeric routes matters to users. Suppose a document displays lengths in millimetres. SetParameterDouble with 1000 asks for 1000 internal units, which for a length means feet. SetParameterValueString with the text 1000 asks Revit to read it as the display unit, so one metre. Today the second route has no helper at all; with the new one it exists under a name that pairs with its reader. The comment on it should state the unit rule plainly.

For references I add SetParameterElementId, with the same ElementId storage test that the reader makes before calling AsElementId. The delicate point is null. The reader ends with return null when it has no id to give, so null here means absence, not an empty reference. Treating a null argument as a request to clear would turn a failed read into a destructive write. I refuse null and let callers pass ElementId.InvalidElementId when they really mean to clear; whether a given parameter accepts that is Revit's decision.

I am deliberately not adding a storage type test to SetParameterDouble and SetParameterInt. They currently pass the value to p.Set whatever the storage type is, and how Revit treats a mismatch should stay its business there. Returning its answer is enough to surface a refusal. The new writers can be stricter from the start because nobody depends on them yet.

I also thought about one shared private lookup for the null and read-only tests. The conditions differ slightly in each method, though: two check only presence and lock, one wants text, one wants either numeric storage, one wants a reference. A helper with a storage argument would either change the two existing methods or need special cases. An early return in each method reads more clearly and matches how short these accessors already are.

None of this opens a transaction. A true result means Revit accepted the value at that moment; if the surrounding transaction is later rolled back, the value goes with it. The existing remark that Set only takes effect inside an open transaction stays on SetParameterDouble, and the opening comment has to change because the fallback values belong to the readers only, while the writers now answer with a bool.

Tests need a live Revit document, so they would probably run inside a host test runner. They should pin that a writable double stores its value and gives true, that missing and read-only parameters give false and leave the element unchanged, that null text ends up blank, that a null id leaves an existing reference alone, and that SetValueString text lands in the right internal units. For the sub-discipline, a plan view without a parameter of id 142459 should give false, and one with it should read back the written text.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for Revit documents and elements. Invoke runs an action inside a named
  * transaction that uses AdminToolsFailuresPreProcessor. The GetElements family collects elements
- * by class or category, and the parameter accessors read or write built-in parameters, falling
- * back to fixed values when a parameter is absent. The other part of this partial class builds its
- * link and base-point queries on GetElements.
+ * by class or category. The parameter readers fall back to fixed values when a built-in parameter
+ * is absent, and every parameter writer returns whether Revit accepted the value. The other part
+ * of this partial class builds its link and base-point queries on GetElements.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -116,6 +116,46 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Returns false when the parameter is missing, read-only or does not store text. A null
+        /// value is written as an empty string, because AsString can give null for a parameter
+        /// that was never filled in.
+        /// </summary>
+        public static bool SetParameterString(this Element elem, BuiltInParameter param, string value)
+        {
+            Parameter p = elem.GetParameter(param);
+
+            if (p == null || p.IsReadOnly || p.StorageType != StorageType.String)
+            {
+                return false;
+            }
+
+            return p.Set(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Revit parses the text in the display units of the document, not in internal units.
+        /// Returns false when the text is blank or refused, and when the parameter is missing,
+        /// read-only or not numeric.
+        /// </summary>
+        public static bool SetParameterValueString(this Element elem, BuiltInParameter param, string value)
+        {
+            Parameter p = elem.GetParameter(param);
+
+            if (p == null || p.IsReadOnly || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            if (p.StorageType != StorageType.Double && p.StorageType != StorageType.Integer)
+            {
+                return false;
+            }
+
+            return p.SetValueString(value);
+        }
+
         /// <summary>
         /// A missing parameter gives 0.0, which cannot be told apart from a real zero. Values are
         /// in Revit internal units.
@@ -133,17 +173,19 @@
         }
 
         /// <summary>
-        /// Does nothing when the parameter is missing or read-only. Set only takes effect inside an
-        /// open transaction.
-        /// </summary>
-        public static void SetParameterDouble(this Element elem, BuiltInParameter param, double dValue)
-        {
-            Parameter p = elem.GetParameter(param);
-
-            if (p != null && !p.IsReadOnly)
-            {
-                p.Set(dValue);
-            }
+        /// Returns true only when Revit accepts the value. A missing or read-only parameter is left
+        /// alone and gives false. Set only takes effect inside an open transaction.
+        /// </summary>
+        public static bool SetParameterDouble(this Element elem, BuiltInParameter param, double dValue)
+        {
+            Parameter p = elem.GetParameter(param);
+
+            if (p == null || p.IsReadOnly)
+            {
+                return false;
+            }
+
+            return p.Set(dValue);
         }
 
         /// <summary>
@@ -161,14 +203,20 @@
             return -1;
         }
 
-        public static void SetParameterInt(this Element elem, BuiltInParameter param, int iValue)
-        {
-            Parameter p = elem.GetParameter(param);
-
-            if (p != null && !p.IsReadOnly)
-            {
-                p.Set(iValue);
-            }
+        /// <summary>
+        /// Returns true only when Revit accepts the value. A missing or read-only parameter is left
+        /// alone and gives false.
+        /// </summary>
+        public static bool SetParameterInt(this Element elem, BuiltInParameter param, int iValue)
+        {
+            Parameter p = elem.GetParameter(param);
+
+            if (p == null || p.IsReadOnly)
+            {
+                return false;
+            }
+
+            return p.Set(iValue);
         }
 
         /// <summary>
@@ -206,19 +254,42 @@
         }
 
         /// <summary>
-        /// Sets only the first parameter whose id value equals 142459. When no parameter matches,
-        /// nothing is written.
-        /// </summary>
-        public static void SetSubDiscipline(this ViewPlan viewPlan, string subDiscipline)
+        /// Returns false when the parameter is missing, read-only or does not store an ElementId.
+        /// A null id is refused, because GetParameterElementId uses null for absence. Pass
+        /// ElementId.InvalidElementId to ask for an empty reference.
+        /// </summary>
+        public static bool SetParameterElementId(this Element elem, BuiltInParameter param, ElementId value)
+        {
+            if (elem == null || value == null)
+            {
+                return false;
+            }
+
+            Parameter p = elem.GetParameter(param);
+
+            if (p == null || p.IsReadOnly || p.StorageType != StorageType.ElementId)
+            {
+                return false;
+            }
+
+            return p.Set(value);
+        }
+
+        /// <summary>
+        /// Sets only the first parameter whose id value equals 142459. Returns false when no
+        /// parameter matches, when the match is read-only or when Revit refuses the value.
+        /// </summary>
+        public static bool SetSubDiscipline(this ViewPlan viewPlan, string subDiscipline)
         {
             foreach (Parameter p in viewPlan.Parameters)
             {
                 if (142459 == Welvidor.RevitAPI.Element.ElemId.GetValue(p.Id))
                 {
-                    p.Set(subDiscipline);
-                    break;
+                    return !p.IsReadOnly && p.Set(subDiscipline);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
